There is no way to ask whether Prism is up on its automation pipe without sending it a real request and treating the timeout exception as "no". Callers should get a plain yes or no within a time they choose, with no handler run on the host.

The client side of the protocol is built around `callAsync`, which is one request on one connection. Its summary says a timeout of either window is a `TimeoutException`, so a caller who only wants to know whether a host is there must pick some method, send a body for it and interpret the exception. That runs a handler for nothing. It also blurs two situations, because the same exception type covers a host that never accepts and one that accepts but stalls.

I add `isListeningAsync`, which only connects. It goes through `Cancellable` and uses the same kind of client stream and `ConnectAsync` overload, so it looks for the host with the same token handling. The other route is a reserved "ping" method in the protocol, but that needs every host to know the name and still pays for a full exchange. Connecting and leaving needs nothing new from the host: a connection that ends without a line gives a null line, and the `line != null` check already skips dispatch and reply. I extend the comment there so nobody later treats that case as an error.

Take a two second `connectTimeout`. With no host on the pipe, `callAsync` throws `TimeoutException` once the two seconds are up, while the new check yields false. With a host waiting, the check yields true as soon as the connection is made, and the host reads end of stream and dispatches nothing. Only the timeout becomes false. Cancellation still surfaces as cancellation, and a refusal such as missing access is still raised, since neither means that nobody is listening.

A true answer describes one moment only, so a following call still needs its own timeouts. Tests should pin false for an unused pipe name, true with a running listener whose dispatcher is never invoked, a cancelled token giving a cancelled task, and a normal call succeeding after a check. A client that leaves very quickly could probably make the listener's wait fail on some platforms, so that still has to be checked.

@@ -49,6 +49,25 @@
             });
         }
 
+        /// <summary>Checks whether a host accepts connections on the named pipe, without sending it a request. Yields true once connected and false when no connection is accepted in time; any other failure is raised.</summary>
+        /// <param name="pipeName">The pipe to look for a host on.</param>
+        /// <param name="connectTimeout">How long to wait for the connection before yielding false.</param>
+        public static FSharpFunc<CancellationToken, Task<bool>> isListeningAsync(string pipeName, TimeSpan connectTimeout) =>
+            Cancellable<bool>(async cancellationToken =>
+            {
+                await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+
+                try
+                {
+                    await pipe.ConnectAsync(connectTimeout, cancellationToken);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+            });
+
         /// <summary>One request, one connection: connect to the named pipe, exchange a line of JSON each way, and read back the result. Both windows are bounded by their timeouts, so neither a host that never starts nor one that stops answering can hold this call forever. A timeout of either window is a <see cref="T:System.TimeoutException"/>; the host reporting a failure is an <see cref="T:System.InvalidOperationException"/>, and that failure is not retried.</summary>
         /// <param name="pipeName">The pipe to connect to.</param>
         /// <param name="connectTimeout">How long the connection itself may take before giving up.</param>
@@ -164,7 +183,8 @@
                     waiting.CancelAfter(requestTimeout);
 
                     string line = await ReadLineAsync(reader, waiting);
-                    // A null line covers end of stream, a cancelled read and a timed-out read; in
+                    // A null line covers end of stream, which is also what a client that only
+                    // checks for a listener leaves, a cancelled read and a timed-out read; in
                     // each case nothing is dispatched and no reply is written.
                     if (line != null)
                     {
